With the source aspect and no inset, a recording whose width or height is odd does not quite cover its own canvas. The canvas is rounded down to even numbers, but the whole video is then shrunk to fit inside it, which leaves sub-pixel strips of background along two edges and resamples every pixel. A canvas shadow also appears around a video that should have nothing around it. Such a recording should cover its canvas edge to edge at the canvas's own scale, losing only the odd last column or row. Canvas sizes, custom sizes, insets, other aspects and fill mode keep their current results.

The canvas size and the placement disagree about what an odd-sized source looks like. For the source aspect, Resolve clears the lowest bit of each dimension with a floor of 2, so a 1365x767 recording gets a 1364x766 canvas. Place then receives that canvas together with the untouched source size and, unless FillsCanvas is set, asks RecordingVideoViewport.Fit to put the full 1365x767 frame inside it. Rounding two dimensions down separately changes the proportions slightly, so the frame cannot fill the canvas on both axes.

The numbers for that example show it. The two ratios are 1364/1365, about 0.99927, and 766/767, about 0.99870. A fit has to use the smaller one, so the video is 766 high but only about 1363.22 wide. If Fit centres its result, as its use here suggests, about 0.39 of a pixel of background remains on the left and on the right. On a black backdrop that is a slightly dim edge; on Sand or Indigo it is a coloured hairline.

The case with a single odd dimension is more annoying. A 1919x1080 source gets a 1918x1080 canvas, and the height needs no scaling at all. The fit still shrinks the picture by 1918/1919, which makes it about 1079.44 high. The whole image is resampled for the sake of one column, and strips of about 0.28 of a pixel appear above and below.

The shadow follows from the same cause. Its condition compares rounded.Width and rounded.Height with the canvas using a tolerance of .0001. In the first example rounded is the fitted video, 1363.22 against 1364, so any positive Shadow produces a drop shadow although the user sees a video covering the whole canvas. An even-sized recording with the same style, no inset and no corner radius gets none.

The fix belongs in Place, not in Resolve. The even size is deliberate, probably because the video encoder wants even dimensions, and callers already rely on the sizes Resolve returns. What should change is how the source is laid onto that canvas. If Resolve has rounded one column away, Place should let that column fall outside and keep every other pixel where it is.

I considered simply switching to RecordingVideoViewport.Cover whenever the aspect is Source and there is no inset. That would close the strips, but it probably centres the overflow. For 1919x1080 this would mean half a column cut from each side, and the picture would sit half a pixel off the canvas grid and be softened horizontally. Widening the .0001 tolerance is weaker still, because it would only hide the shadow and leave both the strips and the scaling in place.

So I want the video anchored at the canvas origin, at the scale that maps the even size onto the canvas. At export size that scale is exactly 1. The 1365x767 recording lands at (0, 0, 1365, 767) on a 1364x766 canvas, and the 1919x1080 one at (0, 0, 1919, 1080) on 1918x1080. The excess is one whole column or row at the right or bottom edge, and what remains lines up with the canvas pixels.

The frame has to follow suit. In this case rounded becomes the usable rectangle, as it already does in fill mode, because the video overhangs and the visible frame is the canvas itself. The clip then comes from that frame, while SourceCrop still receives visibleDestination, the place where the full video would land. For the first example the crop should therefore be the first 1364 columns and 766 rows of the source. I have to check SourceCrop's arithmetic, but fill mode already hands it an overhanging video. The shadow condition needs no new logic: the frame width equals the canvas width, so only rounded corners can still ask for a shadow.

Place is not always called with the exact export size. A preview may pass 682x383, which is half the even size, and there the scale is 0.5 and the video measures 682.5x383.5. The same reasoning holds, so I compare proportions and do not demand equal dimensions. I take the larger of the two axis ratios so that the canvas is always covered, and accept the result only while the even size overhangs the canvas by less than one unit on either axis.

That bound matters when the canvas was not derived from this source. A 640x360 canvas with the 1365x767 recording needs a scale of 360/766, which makes the even size about 641.04 wide. The overhang is above one unit, so the normal fit applies as it does today. I prefer falling back there to cropping more than the rounding accounts for. The bound is in canvas units, so a caller rounding its preview to whole pixels usually stays inside it, though not always.

Several cases must stay out of the new path. A custom size or another aspect does not follow the source, so its letterboxing is intended. With an inset, the gap is the same on both axes, the usable area no longer has the source's proportions, and backdrop shows around the video anyway. FillsCanvas already covers and keeps its current crop. A source whose dimensions are both even has nothing to trim and goes straight to the fit.

The floor of 2 needs its own exclusion. A source one pixel wide gets a canvas two pixels wide, which is larger than the source, so anchoring it at the origin would leave half the canvas empty. When either source dimension is below 2 the fit stays in charge. That also means the trimmed video is never smaller than the even size it is measured against.

The even rounding is now needed in two places, and they must agree or the strips return. I therefore want the rounding in one private helper that both Resolve and the placement use, with the same expression as today. Resolve then returns the same values for every input, including the 2x2 result for a zero or one-pixel source. The calls elsewhere that use SceneBounds, or Resolve with a fixed aspect, are unaffected.

Tests should pin down the 1365x767 and 1919x1080 layouts at export size: a destination equal to the canvas, a crop of exactly the even size starting at zero, and no shadow with Shadow at 1 and square corners. A second group should cover the half-size preview and a VideoScale of 0.5, where the frame must equal the scene rectangle. The remaining cases guard the fallbacks: an inset, a custom size, a one-pixel source, the 640x360 canvas and an even source should all match what Fit gives.

@@ -2,9 +2,10 @@
  * Describes how a recording is framed on an output canvas: aspect or custom size, background,
  * inset, corner rounding, shadow and video scale. Resolve picks the canvas pixel size. Place turns
  * that size and the source size into destination rectangles, a clip, a source crop, a corner
- * radius and an optional shadow. Read parses the project's "style" JSON object and rejects
- * anything IsValid refuses. Write emits the same keys and removes the optional ones that are
- * unset.
+ * radius and an optional shadow. On a canvas that follows an odd-sized source, Place crops the
+ * column or row that Resolve rounds away instead of letterboxing the video. Read parses the
+ * project's "style" JSON object and rejects anything IsValid refuses. Write emits the same keys
+ * and removes the optional ones that are unset.
  */
 using System.Buffers.Text;
 using System.Drawing;
@@ -33,6 +34,11 @@
 	public const double MaximumVideoScale = 1.50;
 	/// <summary>The scale an unset VideoScale resolves to.</summary>
 	public const double DefaultVideoScale = 1, AutomaticScale = DefaultVideoScale;
+	/// <summary>
+	/// How far, in canvas units, the even source size may overhang a canvas that still counts as
+	/// having the source's proportions. It leaves room for previews rounded to whole pixels.
+	/// </summary>
+	private const double MaximumTrimOverhang = 1;
 	public bool FillsCanvas { get; init; }
 	public RecordingCanvasBackground Background { get; init; } = RecordingCanvasBackground.Black;
 	public string? BackgroundImage { get; init; }
@@ -98,8 +104,8 @@
 	};
 
 	/// <summary>
-	/// For Source, each source dimension is rounded down to an even number with a floor of 2, e.g.
-	/// 1365x767 becomes 1364x766 and 1x1 becomes 2x2.
+	/// For Source, the canvas is the even size of the source. Place relies on the same rounding to
+	/// tell which column or row of an odd-sized source has no room on the canvas.
 	/// </summary>
 	public RecordingCanvasSize Resolve(uint sourceWidth, uint sourceHeight) => CustomSize
 		?? (Aspect switch
@@ -107,8 +113,14 @@
 			RecordingAspect.Wide => new RecordingCanvasSize(1_920, 1_080),
 			RecordingAspect.Square => new RecordingCanvasSize(1_080, 1_080),
 			RecordingAspect.Vertical => new RecordingCanvasSize(1_080, 1_920),
-			_ => new RecordingCanvasSize(Math.Max(2, sourceWidth & ~1u), Math.Max(2, sourceHeight & ~1u))
+			_ => EvenSize(sourceWidth, sourceHeight)
 		});
+	/// <summary>
+	/// Rounds each source dimension down to an even number with a floor of 2, e.g. 1365x767
+	/// becomes 1364x766 and 1x1 becomes 2x2.
+	/// </summary>
+	private static RecordingCanvasSize EvenSize(uint sourceWidth, uint sourceHeight) =>
+		new(Math.Max(2, sourceWidth & ~1u), Math.Max(2, sourceHeight & ~1u));
 	/// <summary>
 	/// Centres a rectangle scaled by ResolvedScale, e.g. 1920x1080 at 0.5 gives (480, 270, 960,
 	/// 540). A scale above 1 gives a negative origin that reaches past the canvas.
@@ -138,18 +150,22 @@
 		// 1768.8x928.8.
 		var gap = shortSide * Inset;
 		var usable = new LogicalRect(gap, gap, width - 2 * gap, height - 2 * gap);
-		if ((FillsCanvas
-				? RecordingVideoViewport.Cover(usable.Width, usable.Height, sourceWidth, sourceHeight)
-				: RecordingVideoViewport.Fit(usable.Width, usable.Height, sourceWidth, sourceHeight)) is not { } video)
+		// A canvas that follows an odd-sized source lacks room for its last column or row. That
+		// part is cut off, because fitting it in would shrink the video and bare the canvas edges.
+		var trimmed = TrimmedVideo(width, height, sourceWidth, sourceHeight);
+		var viewport = trimmed ?? (FillsCanvas
+			? RecordingVideoViewport.Cover(usable.Width, usable.Height, sourceWidth, sourceHeight)
+			: RecordingVideoViewport.Fit(usable.Width, usable.Height, sourceWidth, sourceHeight));
+		if (viewport is not { } video)
 		{
 			return null;
 		}
 		// The viewport is computed relative to the usable area, so it is shifted by the gap into
 		// canvas coordinates.
 		var visible = video with { X = video.X + gap, Y = video.Y + gap };
-		// When filling, the whole usable area is the rounded frame and the cropped video fills it.
-		// Otherwise the fitted video is the frame.
-		var rounded = FillsCanvas ? usable : visible;
+		// When filling or trimming, the video overhangs the usable area, so that whole area is the
+		// rounded frame and the cropped video fills it. Otherwise the fitted video is the frame.
+		var rounded = FillsCanvas || trimmed is not null ? usable : visible;
 		var canvas = new LogicalRect(0, 0, width, height);
 		var scene = sceneBounds ?? SceneBounds(width, height);
 		// The scale comes from the width ratio only and is applied to both axes.
@@ -162,14 +178,16 @@
 		{
 			return null;
 		}
-		// Maps the clipped region back to source pixels, using where the full video would land.
+		// Maps the clipped region back to source pixels, using where the full video would land. For
+		// a trimmed video this is what leaves out the odd last column or row.
 		var crop = RecordingVideoViewport.SourceCrop(visibleDestination, clipped, sourceWidth, sourceHeight);
 		// The radius is capped at half the frame's shorter side and then scaled, e.g. 1080 * 0.022
 		// = 23.76 at scale 1.
 		var radius = Math.Min(shortSide * CornerRadius, Math.Min(rounded.Width, rounded.Height) / 2) * sceneScale;
 		// A shadow is drawn only when Shadow is positive and the frame either leaves some canvas
 		// uncovered or has rounded corners. It is offset down by 1.8% of the short side, blurred
-		// by 2.5%, has opacity 0.8 * Shadow, and is bounded by the on-canvas part of the scene.
+		// by 2.5%, has opacity 0.8 * Shadow, and is bounded by the on-canvas part of the scene. A
+		// trimmed video covers the canvas, so only rounded corners give it a shadow.
 		RecordingCanvasShadow? drawShadow =
 			Shadow > 0 && (rounded.Width < width - .0001 || rounded.Height < height - .0001 || radius > 0)
 				&& RecordingVideoViewport.Intersect(scene, canvas) is { } shadowBounds
@@ -181,6 +199,38 @@
 				Shadow * .8)
 			: (RecordingCanvasShadow?)null;
 		return new RecordingCanvasLayout(roundedDestination, clipped, crop, visibleDestination, radius, drawShadow);
+	}
+
+	/// <summary>
+	/// Places an odd-sized source on the canvas Resolve derives from it, or returns null when the
+	/// ordinary fit or cover applies. The video starts at the canvas origin and is scaled so that
+	/// its even size covers the canvas, e.g. 1365x767 on 1364x766 gives (0, 0, 1365, 767). The odd
+	/// column or row then lies past the right or bottom edge, and the other pixels stay aligned
+	/// with the canvas.
+	/// </summary>
+	private LogicalRect? TrimmedVideo(double width, double height, uint sourceWidth, uint sourceHeight)
+	{
+		// Only an uninset Source canvas has the proportions of the source. A dimension of 1 is
+		// rounded up to 2, so there is nothing to trim from it.
+		if (FillsCanvas || Inset != 0 || CustomSize is not null || Aspect != RecordingAspect.Source ||
+			sourceWidth < 2 || sourceHeight < 2)
+		{
+			return null;
+		}
+		var even = EvenSize(sourceWidth, sourceHeight);
+		if (even.Width == sourceWidth && even.Height == sourceHeight)
+		{
+			return null;
+		}
+		// The larger ratio covers both axes. A canvas of other proportions would lose more than
+		// the rounding accounts for, so it is left to the ordinary fit.
+		var scale = Math.Max(width / even.Width, height / even.Height);
+		if (even.Width * scale - width >= MaximumTrimOverhang ||
+			even.Height * scale - height >= MaximumTrimOverhang)
+		{
+			return null;
+		}
+		return new LogicalRect(0, 0, sourceWidth * scale, sourceHeight * scale);
 	}
 
 	private static LogicalRect ScaleIntoScene(
